The constructor that takes a uri, text and a size sets the size first. If sizing fails, the catch skips everything after it, and the view shows neither image nor caption. The image and text should always appear, with only the custom size lost when sizing fails.

The four-argument constructor runs one try block. It sets ImageWidth and ImageHeight, copies them to Img.WidthRequest and Img.HeightRequest, and only then assigns UriImage and Text. The catch is empty, so any throw during sizing also skips the content. UriImage and Text are registered without default values, so the control stays blank. The doc comment even describes this as intended. For a control whose job is to show an image beside some text, losing the content because of a size request is the worse result. The size is cosmetic. The content is the point.

The two-argument (Uri, string) constructor already assigns exactly the content in its own try/catch. I will have the four-argument constructor chain to it instead of to the parameterless one, and keep only the sizing in its body. The same code then sets the content in both paths. I prefer this to swapping the order of the statements inside the single try block. That would still mix content and sizing under one catch, and it would copy the content assignments a second time. The (Uri, string) constructor still chains to the parameterless one, so Img is still created by InitializeComponent before the sizing touches it.

The class header comment says every parameterised constructor first chains to the parameterless one. That is now only true indirectly, so I will reword it and note that the size is applied after the uri and text. The doc comment on the four-argument constructor is no longer true and gets replaced. The order of property-change notifications changes: UriImage and Text now fire before ImageWidth and ImageHeight. Bindings in the XAML probably do not depend on that order, but it should be checked. A test should build the control with a uri, the text "Caption" and a size, force sizing to throw, and check that UriImage and Text still hold the given values.

For example, take a uri, the text "Caption", and 40 and 30, where a sizing step throws. Today UriImage and Text are both null and the view is empty. With the chained constructor, UriImage is the uri and Text is "Caption", and Img keeps its XAML size. When nothing throws, both versions end with the same four values.

@@ -1,10 +1,11 @@
 /*
  * Shows an image from a URI next to a text string, both held as bindable properties so XAML
  * bindings can read them. The layout comes from the compiled XAML, which creates the element named
- * Img. Every parameterised constructor first chains to the parameterless one, so Img exists before
- * anything touches it. The optional size is stored in the inherited ImageWidth and ImageHeight,
- * then copied to Img's requested width and height. Any exception during setup is caught and
- * ignored, so the view keeps whatever was assigned before the throw.
+ * Img. Every parameterised constructor reaches the parameterless one first, directly or through
+ * the uri-and-text constructor, so Img exists before anything touches it. The optional size is
+ * stored in the inherited ImageWidth and ImageHeight, then copied to Img's requested width and
+ * height, after the uri and text are in place. Any exception during setup is caught and ignored,
+ * so the view keeps whatever was assigned before the throw.
  */
 using System;
 using Microsoft.Maui;
@@ -76,19 +77,16 @@
         }
 
         /// <summary>
-        /// Sizing comes before the uri and text; if sizing throws, the catch skips the remaining
-        /// assignments and UriImage and Text stay unset.
+        /// The uri and text are set first by the uri-and-text constructor; if sizing then throws,
+        /// the image and text stay shown and Img keeps the size given by the XAML layout.
         /// </summary>
-        public ImageTextNoDatatType(Uri uri, string text, double imgWidth, double imgHeight) : this()
+        public ImageTextNoDatatType(Uri uri, string text, double imgWidth, double imgHeight) : this(uri, text)
         {
             try
             {
                 ImageWidth = imgWidth; ImageHeight = imgHeight;
                 Img.WidthRequest = ImageWidth;
                 Img.HeightRequest = ImageHeight;
-
-                UriImage = uri;
-                Text = text;
             }
             catch { }
         }
